When the data-read progress window closes, the caller cannot tell how the read ended. A full read, a press of the cancel button, and the main window's JudgeReadData stop all look the same. If the background read throws, the window just closes with no message, and the exception is lost. The caller also has no way to learn how far reading got. The window should record whether the read completed, was cancelled by the user, was stopped by the parent, or failed, and how far it got. Failures should be shown to the user.

The window runs a BackgroundWorker whose DoWork loop reads samples batch by batch and hands each batch to the CountDisplayEvent subscribers through Dispatcher.Invoke. The loop can end in four ways. It can run out of indices. The cancel button or Window_Closing can set CancellationPending, which the loop checks at the top of each batch. The parent MainWindow can set JudgeReadData, which the loop checks after each batch. Or something in the loop can throw: the cast of parent to MainWindow, ReadSampleData itself, or a subscriber running inside Dispatcher.Invoke.

Two of those four endings are indistinguishable today, and the outcome is never recorded. Both the user-cancel branch and the JudgeReadData branch set e.Cancel = true and return. Worker_RunWorkerCompleted then checks only e.Error == null && e.Cancelled, and in that case calls Close. It then calls Close again unconditionally. So a cancelled run closes the window twice, and every other run closes it once. Nothing about the outcome is stored on the window.

The error path is the more serious gap. If DoWork throws, BackgroundWorker delivers the exception in e.Error. The completion handler ignores it and just closes the window. The try/catch there only covers exceptions from Close itself. The constructor comment even admits that a wrong parent type ends the run through RunWorkerCompleted, and right now that ending is silent. The user sees the window disappear and cannot tell whether the data they expect was read.

I want the window to carry its result after it closes. The caller opens it through the MainWindow code in the sample-data partial, which constructs it with this, saveDataCnt and the view model and then subscribes SetCountEvent. So the natural place for the outcome is on the window object itself. The caller can read it after the dialog returns, without any new event or callback. I add a public nested enum with NotStarted, Completed, CanceledByUser, StoppedByParent and Failed. Three read-only properties go with it: ReadResult, ReadError for the exception, and LastReadIndex for the end index of the last batch the subscribers actually received. All three have private setters. That way existing callers compile and behave exactly as before, and new code can opt in by reading them.

To tell a user cancel from a parent stop, I need to know which branch set e.Cancel. One tempting route is e.Result. But reading e.Result in the completion handler throws when the run was cancelled, so it is useless for exactly the cases I care about. A private volatile bool, stoppedByParent, set on the worker thread just before the JudgeReadData branch sets e.Cancel, is simpler and safe. BackgroundWorker raises RunWorkerCompleted only after DoWork returns. The volatile modifier makes the intent of a cross-thread flag explicit. Any cancelled run without that flag came from CancelAsync, which is only called from the cancel button and from Window_Closing, so it counts as CanceledByUser.

LastReadIndex I assign inside the Dispatcher.Invoke lambda, right after the bk call. That puts the write on the UI thread, the same thread where the caller will read it. It also means the index advances only once the subscribers have really processed the batch. A subscriber that throws leaves the index at the previous batch, which is the honest answer. Assigning it after ReportProgress on the worker thread would be easier to write, but it would mix threads and could claim a batch the subscribers never finished.

The completion handler becomes a single classification step followed by one Close. An error wins over everything and yields Failed, with the exception stored. Otherwise e.Cancelled yields StoppedByParent or CanceledByUser depending on the flag. Otherwise the run Completed. For a failure, I show the exception message in a MessageBox before closing. This is the same way the handler already reports a failing Close, so it stays in the file's style. The redundant second Close on a cancelled run goes away. Every ending now closes the window exactly once, which was always the intent of the existing code.

Take totalCount 250 and LoadStep 100, with JudgeReadData becoming true during the first batch. Today the loop reads 1 to 100, raises the event, reports 100, sees the flag and returns with e.Cancel set. The handler closes the window, and the caller knows nothing beyond what SetCountEvent saw. With the new code, stoppedByParent is true, ReadResult is StoppedByParent and LastReadIndex is 100. A full run with the same numbers reads 1–100, 101–200 and 201–250 and ends with Completed and LastReadIndex 250.

Now suppose the window is constructed with a parent that is not a MainWindow. The first batch is read and delivered, and progress 100 is reported. Then the cast in the JudgeReadData check throws InvalidCastException. Today the window vanishes without a word. With the new code, LastReadIndex is already 100 because the lambda ran before the cast. ReadResult is Failed, ReadError holds the InvalidCastException, and its message is shown before the window closes.

There is a timing edge case. If the user presses cancel while the last batch is being read, the loop finishes that batch, and i then exceeds totalCount. The loop ends without checking CancellationPending again. The run therefore reports Completed rather than CanceledByUser. That is correct, because every row was delivered. A test should pin this down along with the plain cancel case.

Window_Closing needs attention too. If the window closes while the worker is still busy, the dialog returns before RunWorkerCompleted runs. The caller would then read NotStarted. So when Closing finds the worker busy, it records CanceledByUser right away, alongside the existing CancelAsync. The completion handler still runs later and may refine that value, for example to Failed. But a caller reading immediately after the dialog returns gets a meaningful answer instead of the initial value.

The cancel button gets one more small change in the same spirit. After CancelAsync it disables itself. The loop only notices the request at the next batch boundary, so the button otherwise looks unresponsive and invites repeated clicks. Those clicks would change nothing except hide that the request was accepted.

Window_Loaded already resets DataCancel so that a value from an earlier run is not seen. The new state gets the same treatment. ReadResult goes back to NotStarted, ReadError to null, LastReadIndex to 0, and stoppedByParent to false, before the worker starts. DataCancel itself, the event signature, the progress label formats and the constructor parameters stay as they are. The header comment that says completion simply closes the window is updated to mention the recorded outcome.

Tests should cover each of the five results. A full read gives Completed with LastReadIndex equal to totalCount. A cancel before the second batch gives CanceledByUser with the first end index. JudgeReadData set after a batch gives StoppedByParent. A throwing subscriber gives Failed with the previous index. An untouched window reports NotStarted. A test should also confirm that a cancelled run closes the window without the second Close that the current handler performs.

@@ -4,8 +4,10 @@
  * from the count given to the constructor and starts the BackgroundWorker. Worker_DoWork walks
  * indices 1 to totalCount in steps of the main window's LoadStep, raises the event through the
  * Dispatcher, and reports each batch's end index as progress. Worker_ProgressChanged moves the bar
- * and the "n/total" label, and completion closes the window. Reading stops on the cancel button,
- * on window closing, or when the parent MainWindow's JudgeReadData flag is set.
+ * and the "n/total" label. Reading stops on the cancel button, on window closing, or when the
+ * parent MainWindow's JudgeReadData flag is set. Completion records how the run ended (completed,
+ * cancelled by the user, stopped by the parent, or failed with an exception) together with the last
+ * end index delivered to subscribers, shows the message of a failure, and closes the window once.
  */
 namespace Peaks_LightColorApplication.View
 {
@@ -72,6 +74,64 @@
 		}
 
 		/// <summary>
+		/// データ読込処理の終了理由
+		/// </summary>
+		public enum ReadDataResult
+		{
+			/// <summary>
+			/// 未実行
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// 全件読込完了
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// キャンセルボタンまたは画面クローズによる中断
+			/// </summary>
+			CanceledByUser,
+
+			/// <summary>
+			/// 呼出し元の判定(JudgeReadData)による中断
+			/// </summary>
+			StoppedByParent,
+
+			/// <summary>
+			/// 例外による異常終了
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// データ読込処理の終了理由
+		/// </summary>
+		public ReadDataResult ReadResult
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 読込処理中に発生した例外(正常時はnull)
+		/// </summary>
+		public Exception ReadError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 表示イベントへ渡し終えた最終インデックス(未読込時は0)
+		/// </summary>
+		public int LastReadIndex
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// プロセス終了ボタンを無効化するためにウィンドウ生成時に呼出し
 		/// </summary>
 		/// <param name="e"></param>
@@ -114,6 +174,11 @@
 		private CountDiplayEventHandler bk;
 
 		/// <summary>
+		/// 呼出し元の判定(JudgeReadData)により読込を中断したか
+		/// </summary>
+		private volatile bool stoppedByParent = false;
+
+		/// <summary>
 		/// 生成
 		/// </summary>
 		/// <param name="count">データ読み込み件数</param>
@@ -198,6 +263,10 @@
 			// CancelAsync only sets CancellationPending; the loop checks it at the start of each
 			// batch, so a batch already being read still completes and raises its event.
 			this.worker.CancelAsync();
+
+			// The request is taken only once; disabling the button shows it was accepted while the
+			// current batch finishes.
+			this.DataReadCancel.IsEnabled = false;
 		}
 
 		/// <summary>
@@ -227,8 +296,12 @@
 			this.worker.WorkerSupportsCancellation = true;
 
 			// Reset so a value left from an earlier run is not read before the first batch stores
-			// its error code.
+			// its error code, and so the outcome of an earlier run is not reported for this one.
 			this.DataCancel = 0;
+			this.ReadResult = ReadDataResult.NotStarted;
+			this.ReadError = null;
+			this.LastReadIndex = 0;
+			this.stoppedByParent = false;
 
 			// 非同期処理を開始
 			if (this.worker.IsBusy != true)
@@ -326,6 +399,10 @@
 						TargetDataList = detailedDataList,
 						ErrorCode = ret.errorCode
 					});
+
+					// Set on the UI thread after the subscribers finish, so a batch whose handler
+					// throws is not counted as read.
+					this.LastReadIndex = endIndex;
 				}));
 
 				// 進捗件数を報告
@@ -338,7 +415,9 @@
 				if (((MainWindow)this.parent).JudgeReadData)
 				{
 					// Checked after every batch so the parent can stop reading early; setting
-					// Cancel makes the completion event report Cancelled.
+					// Cancel makes the completion event report Cancelled, and the flag tells that
+					// stop apart from a user cancel.
+					this.stoppedByParent = true;
 					e.Cancel = true;
 					return;
 				}
@@ -377,13 +456,30 @@
 		/// <param name="e">RunWorkerCompletedEventArgs</param>
 		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The window is closed whether the run finished, was cancelled or failed; an exception
-			// from Close is shown in a message box instead of propagating.
+			// Record how the run ended before closing, so the caller can tell a finished read from
+			// a user cancel, a stop requested by the parent, or a failure.
+			if (e.Error != null)
+			{
+				this.ReadResult = ReadDataResult.Failed;
+				this.ReadError = e.Error;
+			}
+			else if (e.Cancelled)
+			{
+				this.ReadResult = this.stoppedByParent ? ReadDataResult.StoppedByParent : ReadDataResult.CanceledByUser;
+			}
+			else
+			{
+				this.ReadResult = ReadDataResult.Completed;
+			}
+
+			// The window is closed once whether the run finished, was cancelled or failed; the
+			// message of a failure, and an exception from Close, is shown in a message box instead
+			// of propagating.
 			try
 			{
-				if (e.Error == null && e.Cancelled)
-				{
-					this.Close();
+				if (this.ReadResult == ReadDataResult.Failed)
+				{
+					System.Windows.MessageBox.Show(this.ReadError.Message);
 				}
 
 				this.Close();
@@ -408,6 +504,10 @@
 			if (this.worker.IsBusy)
 			{
 				this.worker.CancelAsync();
+
+				// The dialog returns before the worker completes, so the caller gets a cancel result
+				// now; the completion event may still refine it, for example to a failure.
+				this.ReadResult = ReadDataResult.CanceledByUser;
 			}
 		}
 	}
